Every save in the product store quantity window, whether through the add button or a finished grid row, rebuilds the process-type list and fetches the whole store list again before the user can go on. Entering values for many products or rows therefore repeats the same work each time, on the UI thread. Saving should no longer refill lists that were already loaded when the window opened. After a save the form should still show the default process type and no chosen store. It is acceptable that stores created elsewhere appear only when the window is reopened.

The cost sits in getData. The constructor calls it once, but the deferred row-edit action and the add handler call it again after every save. Each call clears processType, creates three new ComboBoxItemEx entries, sets the member paths, asks amRfXaOSEbqOdVCyXdE.GetChannelComboItems for a fresh list and hands that list to the store box as a new ItemsSource. So filling the window and returning it to its default state are one operation, although only the second is needed after a save.

The store list is the part that matters. GetChannelComboItems probably runs a query, which I infer from its name and should confirm, and even if it does not, the new ItemsSource makes WPF discard and regenerate the items. The row-edit action is queued on the window's Dispatcher, so all of this runs on the UI thread right after the save query. A user working down the grid pays for it once per row, and nothing in the row-edit action suggests that a quantity save alters the set of stores.

My approach is to split the method by how often its work is needed. A loadComboBoxes method fills both lists and sets their paths, and only the constructor calls it. getData keeps the default process-type selection and the grid binding. I keep the Clear call in loadComboBoxes although it now runs once, because it still guarantees exactly three entries whatever the markup declares.

The subtle part is the store selection. Today replacing ItemsSource with newly built items probably drops the user's choice, as the old selected item is not in the new list; that assumes ComboBoxItemEx has no equality of its own, which I still have to check. If I merely stop reloading, the previous store stays selected after a save, and the next save would go to that store where today it has none. That may be a pleasant behaviour, but it is a different one and does not belong in a performance change. So a small resetAfterSave sets SelectedIndex to -1 and then calls getData, and both save paths use it.

I do not put that clearing into getData itself. The constructor calls getData too, and if the markup gives the store box an initial selection, clearing it while the window opens would lose it. Another option is to keep the fetched list in a field, set ItemsSource to null and assign the list again after each save, but that still makes WPF rebuild the items only to get the side effect of a cleared selection. Saying outright that the selection is cleared is cheaper and easier to read.

Take a window where the user completes three saves. Under the present lines getData runs four times, so GetChannelComboItems is called four times and twelve process-type entries are created. Under the new lines the store list is fetched once and three entries are created, while each save costs two selection assignments and the existing grid step. If the user had picked the second process type and some store, both versions end the save on the default process type, and the new one leaves store.SelectedValue null.

One consequence is deliberate: a store added elsewhere while this window is open does not show up until it is opened again. The window is a short-lived form built for one product_id and product_option_value_id, so I think that is a fair trade. The order inside the constructor matters as well, because the default SelectedValue needs the entries and SelectedValuePath to be in place; loadComboBoxes therefore runs before getData. The file's opening comment and the comments beside the two save calls describe the old reload, so they have to follow.

A test needs an STA thread and a stubbed or test database. It should pin that store.ItemsSource is the same instance before and after a save, that processType still holds three entries after several saves, that the process type returns to its default, and that the store selection is empty. Both the add button and a row edit deserve that check, since they reach the reset separately, and the row edit only after its Background action has run.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a per-store value for a product or option, either by typing a value or by
- * editing grid rows. The constructor stores both ids and calls getData, which fills the
- * process-type and store combo boxes and binds the grid only when its table has rows. The add
+ * editing grid rows. The constructor stores both ids, fills the process-type and store combo
+ * boxes once and calls getData, which selects the default process type and binds the grid only
+ * when its table has rows. The add
  * button runs a lookup query chosen by the option id. Existing rows send it into one of three
  * process-type queries; an empty result passes the parameters to amRfXaOSEbqOdVCyXdE.hXSWSmxrRD. A
  * finished row edit is saved through a deferred query, and every save path reloads through
@@ -56,28 +57,52 @@
             this.product_id = product_id;
             this.product_option_value_id = product_option_value_id;
 
+            // The lists must be filled before getData selects the default process type.
+            loadComboBoxes();
             getData();
         }
 
-        private void getData()
-        {
-            // The list is cleared because getData is called again after each save; otherwise the
-            // three entries would be appended again each time.
+        /// <summary>
+        /// Fills the process-type and store lists. Only the constructor calls it, so a save does
+        /// not fetch the stores again; the choices stay as loaded while the window is open.
+        /// </summary>
+        private void loadComboBoxes()
+        {
+            // Start from an empty list so that it holds exactly the three entries below.
             this.processType.Items.Clear();
             this.processType.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1620882389), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060166506)));
             this.processType.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1270064018), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1386665529)));
             this.processType.Items.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 62974935), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -79828074)));
             this.processType.DisplayMemberPath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003742827);
             this.processType.SelectedValuePath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799027448);
-            // With SelectedValuePath set, this value selects the matching entry as the default
-            // process type.
-            this.processType.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043062683);
-
-            // The store list is replaced as ItemsSource on each reload.
+
             List<ComboBoxItemEx> storeOptionList = amRfXaOSEbqOdVCyXdE.GetChannelComboItems();
             this.store.DisplayMemberPath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870363328);
             this.store.SelectedValuePath = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683413812);
             this.store.ItemsSource = storeOptionList;
+        }
+
+        /// <summary>
+        /// Returns the form to its default state after a save without refilling the lists.
+        /// </summary>
+        private void resetAfterSave()
+        {
+            // The store list stays bound, so the selection has to be cleared explicitly; the user
+            // picks a store again for the next value.
+            this.store.SelectedIndex = -1;
+
+            getData();
+        }
+
+        /// <summary>
+        /// Selects the default process type and refreshes the grid. Runs when the window opens and
+        /// after each save, so work that is needed only once belongs in loadComboBoxes.
+        /// </summary>
+        private void getData()
+        {
+            // With SelectedValuePath set, this value selects the matching entry as the default
+            // process type.
+            this.processType.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043062683);
 
             DataTable _dt = new DataTable();
 
@@ -114,9 +139,9 @@
                 _ht.Add(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340114913), this.product_option_value_id);
 
                 // The returned table is discarded; the call is made only to execute the query with
-                // these parameters, and getData then refreshes the form.
+                // these parameters, and resetAfterSave then returns the form to its defaults.
                 DatabaseBase.SelectTable(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -356477771), _ht);
-                getData();
+                resetAfterSave();
             };
 
             this.Dispatcher.BeginInvoke(_action, DispatcherPriority.Background);
@@ -195,9 +220,8 @@
                 amRfXaOSEbqOdVCyXdE.hXSWSmxrRD(_ht);
             }
 
-            // Every path reloads the combo boxes, which also resets the process type to its
-            // default.
-            getData();
+            // Every path clears the store selection and resets the process type to its default.
+            resetAfterSave();
         }
 
         private void update_Quantity_Checked(object sender, RoutedEventArgs e)
